Channel time-source priorities can only be read or written through eight separately named members, one per channel. Code that has a channel number in hand, such as a settings grid or an import loop, must spell out its own eight-way choice, and it is easy to pair a number with the wrong channel. Make the priority and its raw setting reachable by channel number, counted from 1, and let callers find out how many channels there are. Writing this way must announce PropertiesChanged. An unknown number must be rejected with an ArgumentOutOfRangeException before anything is stored. Existing members stay as they are.

The channel priorities are laid out as eight separate pairs, a typed property and a raw accessor for each channel, and the comment above Channel1Priority says outright that there is no indexed access. Channel8PriorityProp shows the shape: it looks up PropertyType.Channel8Priority on _object and returns whatever it finds. The channel number exists only inside the member names, so it can't be passed as a value.

That is awkward for any code that works through channels in a loop. A caller with channel number 3 in a variable has to write its own switch to get to Channel3Priority, and another to get to Channel3PriorityProp. If one of those branches is wrong, the priority lands on a different channel without any error. The config object is reachable from the controller through its SOEV property, so each consumer that needs this would probably end up with its own copy of the mapping. It belongs next to the pairs it describes.

I want one method that turns a number into the raw setting, and two thin methods on top that read and write the typed value. GetChannelPriorityProp is a switch that returns the existing named accessors, so it states no second list of PropertyType values and a numbered lookup can't drift from the named one. An array of PropertyType entries indexed by number minus one would be shorter, but it would repeat the keys and bring in an off-by-one to keep right. Building the name as a string and reflecting over it would lose compile-time checking for very little gain.

An indexer on the class is the other obvious form, but SOEVConfig holds priorities for many sources besides channels, and an index directly on it would not say which setting it selects. Methods named after the channel priority are clearer. I number channels from 1, because the existing members run from Channel1Priority to Channel8Priority and a zero-based number would invite exactly the mismatch I want to remove. A public constant, ChannelPriorityCount, gives loops their upper bound so they needn't hard-code 8.

Concretely, suppose channel 8 has a stored priority of 5. Today a caller with the number 8 in a variable has nothing to pass it to and must name Channel8PriorityProp itself. With the new members, GetChannelPriority(8) resolves to Channel8PriorityProp and returns 5. If the setting is absent, the read gives 0 as a short, through the same kind of ObjectBaseExtentions.Get call with a fallback. SetChannelPriority(8, 2) stores 2 through that same raw setting and then raises the change notice.

Numbers outside the range need a definite answer. For 0 or 9 the switch reaches its default branch and throws ArgumentOutOfRangeException with the offending number and the permitted range. Returning null or 0 would make a wrong number look like an unset priority, since 0 is what an absent setting reads as. In SetChannelPriority the property is resolved before Set runs, so a bad number neither stores anything nor reaches SetPropertiesChangedEvent. I leave the priority value itself unchecked, because limiting it is a separate question.

Some comments have to follow. The one on the channel pairs would be false once numbered access exists, and its advice on a ninth channel must now also mention the switch and the count. The comment on PropertiesChanged lists who raises it, so SetChannelPriority belongs there. The raw setting returned by number still bypasses the event when its Value is assigned directly, which the same comment already says of any raw accessor. The file's opening comment gets a short mention too.

A test should walk from 1 to ChannelPriorityCount, write a different value for each number, and check that every named property reads back its own value; that catches a swapped branch. It should also check that each write raises PropertiesChanged once with the new value already readable, that an absent setting reads 0, and that 0 and 9 throw on both read and write with no event raised and no stored priority changed.

@@ -7,6 +7,8 @@
  * Some settings have only the raw accessor and no typed wrapper. SmartSyncRCH is the exception: it
  * keeps nothing on the controller object and forwards to the first ChannelRCH found among the
  * controller's channels.
+ * Channel priorities can be reached by channel number as well as by name; both ways resolve to the
+ * same stored settings.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
     public class SOEVConfig
     {
         /// <summary>
-        /// Raised with this as sender and EventArgs.Empty from the typed setters and from
+        /// Raised with this as sender and EventArgs.Empty from the typed setters, from
+        /// SetChannelPriority and from
         /// SmartSyncRCH when a channel took the value; assigning Value on an IPropertyBase returned
         /// by any raw accessor skips it, so such edits go unannounced.
         /// </summary>
@@ -480,8 +483,14 @@
         }
 
         /// <summary>
-        /// Channel priorities are eight separate pairs, one per ChannelNPriority type, with no
-        /// indexed access; a ninth channel would need its own pair added here.
+        /// Number of channels that have a priority setting; channel numbers run from 1 to this.
+        /// </summary>
+        public const int ChannelPriorityCount = 8;
+
+        /// <summary>
+        /// Channel priorities are eight separate pairs, one per ChannelNPriority type; access by
+        /// number goes through GetChannelPriorityProp. A ninth channel would need its own pair, a
+        /// case in that method and a higher ChannelPriorityCount.
         /// </summary>
         public short Channel1Priority
         {
@@ -569,6 +578,40 @@
         public IPropertyBase Channel8PriorityProp
         {
             get { return _object[PropertyType.Channel8Priority]; }
+        }
+
+        /// <summary>
+        /// Raw priority setting of the channel with the given number, counted from 1; a number
+        /// outside 1..ChannelPriorityCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IPropertyBase GetChannelPriorityProp(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1: return Channel1PriorityProp;
+                case 2: return Channel2PriorityProp;
+                case 3: return Channel3PriorityProp;
+                case 4: return Channel4PriorityProp;
+                case 5: return Channel5PriorityProp;
+                case 6: return Channel6PriorityProp;
+                case 7: return Channel7PriorityProp;
+                case 8: return Channel8PriorityProp;
+                default:
+                    throw new ArgumentOutOfRangeException("channelNumber", channelNumber,
+                        "Channel number must be between 1 and " + ChannelPriorityCount + ".");
+            }
+        }
+
+        public short GetChannelPriority(int channelNumber)
+        {
+            return ObjectBaseExtentions.Get(GetChannelPriorityProp(channelNumber), (Int16)0);
+        }
+
+        public void SetChannelPriority(int channelNumber, short value)
+        {
+            // An unknown number throws in the lookup, before anything is written or announced.
+            ObjectBaseExtentions.Set(GetChannelPriorityProp(channelNumber), value);
+            SetPropertiesChangedEvent();
         }
 
         /// <summary>
